When an image download fails, the blocking downloader retries every failure, whether or not it can ever succeed. A malformed address, a URL with stray braces, or a 404 from the server runs through all eleven attempts back to back. Each attempt prints a stack trace. Real network hiccups are retried with no pause at all, so the next attempts usually hit the same outage.

Permanent failures should give up at once and return null, as they do today after eleven attempts. Transient failures should still get retries, with a growing pause between attempts. The awaitable path stays as it is.

DownloadImage counts attempts with retryCount, which starts at 0 and runs the loop while it is below 11. Every caught exception increments the counter, prints the stack trace and goes straight into the next pass. Success sets the counter to 12 to break out. So every failure is treated the same, whatever its cause, and eleven attempts happen with nothing between them.

Two things are wrong. The URI is built inside the try on each pass from string.Format(url, string.Empty), so a string with no scheme throws UriFormatException eleven times, and a string with an unbalanced brace throws FormatException eleven times. Nothing changes between passes, so the outcome is fixed after the first. The same goes for a server that answers 404 or 403: WebRequest.GetResponse throws a WebException carrying that response, and asking again immediately gets the same answer. On the other side, a timeout or a dropped connection is exactly what a retry is for, but with no pause the next attempt runs within milliseconds, before anything has had a chance to recover.

I parse the address once, before any request, in its own try. UriFormatException, FormatException and ArgumentNullException (a null url) are caught there. The stack trace is printed as before and null is returned at once. The caller already receives null after eleven failures, so callers see the same result, only sooner. Building the URI outside the loop also makes clear that it does not change between attempts.

The request loop becomes a counted for loop over MaxDownloadAttempts, which keeps today's eleven. On success the method returns the decoded bitmap directly, so the sentinel value 12 and the bitmapImage local go away. The comment about a stream that does not decode still holds: DecodeStream returning null is returned as-is and not retried.

In the catch, the trace is still printed. A small IsTransient helper then decides whether another attempt makes sense. A WebException with an HttpWebResponse is transient only for status 408, 429 or anything from 500 up. Other client errors are final. A WebException without a response means a connection failure, timeout or name resolution problem, so it is transient, as is a plain System.IO.IOException. Anything else, such as NotSupportedException for an unusable scheme, is final. When the error is final, or this was the last attempt, the method returns null.

Between attempts the thread sleeps for a delay that starts at 500 ms and doubles up to a cap of 2000 ms. I considered a fixed pause. Doubling gives a brief outage a quick second try without hammering a server that is down for longer, and the cap keeps the worst case bounded: ten pauses of 500, 1000 and then 2000 eight times come to 17.5 seconds.

Sleeping is acceptable because DownloadImage normally runs from RunInBackground on the AsyncTask worker. Since the method is public, it is probably worth checking that nothing calls it on the UI thread. I use System.Threading.Thread and System.Math fully qualified, because Java.Lang is imported and would otherwise make Thread and Math ambiguous or resolve them to the Java types. The file already writes System.Exception for the same reason. HttpWebResponse and WebException come from System.Net, which is already imported, so no new using is needed.

Three examples. A url with no scheme today gives eleven UriFormatException traces and then null; afterwards it gives one trace and null, with no request made. A URL the server answers with 404 today makes eleven requests in a row and returns null; afterwards it makes one request, prints one trace and returns null. A connection that times out twice and then works today gets three attempts with no gap and returns the bitmap. Afterwards it returns the same bitmap on the third attempt, after pauses of 500 ms and 1000 ms.

The file header says DownloadImageAsync is the path with no retries. I extend that comment to say DownloadImage retries only failures that may clear up, with a growing pause, so the two paths stay described side by side. The awaitable method, OnPostExecute and the weak view handling are not part of this problem and stay as they are.

A test should check the following. A malformed url returns null after a single attempt. A 404 is requested once, while a 503 or a connection failure is retried. The attempt count never exceeds eleven. A successful first response returns the bitmap with no sleep. A body that does not decode returns null without another request. A clock or request counter injected around the helper would make the retry timing checkable without real waits.

@@ -1,7 +1,8 @@
 /*
  * Loads images from URLs into bitmaps. ImageDownloader runs the blocking DownloadImage on an
  * AsyncTask worker thread. Back on the UI thread, it puts the bitmap, or a placeholder, into an
- * ImageView it holds only weakly. DownloadImageAsync is a separate awaitable path with no retries.
+ * ImageView it holds only weakly. DownloadImage retries only failures that may clear up, with a
+ * growing pause between attempts. DownloadImageAsync is a separate awaitable path with no retries.
  */
 using System;
 using System.Net;
@@ -29,6 +30,13 @@
         /// instance.
         /// </summary>
         private static Context contextaki;
+        /// <summary>
+        /// DownloadImage makes at most this many attempts, pausing RetryDelayMs before the first
+        /// retry and doubling the pause after each further failure, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int MaxDownloadAttempts = 11;
+        private const int RetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 2000;
         public ImageDownloader(ImageView daImage, Context context)
         {
             this.daImage = new WeakReference<ImageView>(daImage);
@@ -98,37 +106,64 @@
 
         public static Bitmap DownloadImage(string url)
         {
-            int retryCount = 0;
-            Bitmap bitmapImage = null;
-            // Allows up to 11 attempts: retryCount climbs from 0 to 10 on failures, and success
-            // sets it to 12 to leave the loop. After 11 exceptions the method returns null.
-            while (retryCount < 11)
+            System.Uri uri;
+            try
+            {
+                uri = new System.Uri(string.Format(url, string.Empty));
+            }
+            catch (System.Exception e) when (e is UriFormatException || e is FormatException || e is ArgumentNullException)
+            {
+                // A malformed address fails the same way on every attempt, so it is not retried.
+                System.Console.WriteLine(e.StackTrace);
+                return null;
+            }
+
+            int delayMs = RetryDelayMs;
+            // Only failures that may clear up on their own lead to another attempt; any other
+            // failure, or the last allowed attempt failing, returns null.
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
             {
                 try
                 {
-                    var uri = new System.Uri(string.Format(url, string.Empty));
-
                     var request = WebRequest.Create(uri);
                     using var response = request.GetResponse();
 
                     using var stream = response.GetResponseStream();
                     // A stream that does not decode gives null without throwing, and that still
                     // counts as success, so it is not retried.
-                    bitmapImage = BitmapFactory.DecodeStream(stream);
-                    retryCount = 12;
-
+                    return BitmapFactory.DecodeStream(stream);
                 }
                 catch (System.Exception e)
                 {
-                    retryCount++;
                     System.Console.WriteLine(e.StackTrace);
+                    if (!IsTransient(e) || attempt == MaxDownloadAttempts)
+                    {
+                        return null;
+                    }
                 }
 
+                System.Threading.Thread.Sleep(delayMs);
+                delayMs = System.Math.Min(delayMs * 2, MaxRetryDelayMs);
+            }
+            return null;
 
+        }
 
+        private static bool IsTransient(System.Exception e)
+        {
+            if (e is WebException webException)
+            {
+                if (webException.Response is HttpWebResponse httpResponse)
+                {
+                    int status = (int)httpResponse.StatusCode;
+                    // Client errors such as 404 repeat on every attempt; timeouts, throttling and
+                    // server errors may not.
+                    return status >= 500 || status == 408 || status == 429;
+                }
+                // No response at all: connection failure, timeout or name resolution.
+                return true;
             }
-            return bitmapImage;
-
+            return e is System.IO.IOException;
         }
 
     }
